The raid square treats Pitching, PitchingDuel and PitchingDuelLeft as one kind of mini-game, but it spells out that trio separately when it picks the explanation board, sets the number of actions, starts the scene and shows the result. If one list is updated and another is missed, a raid could start in one game and show its result in another. The grouping should be stated once and followed by every step. The explanation board choice should also stop stating its batting fallback twice. Boards, action counts and scenes must stay exactly as they are today for every type.

The raid square makes four decisions that depend on whether the mini-game is a pitching one: which explanation board to open, how many actions the player gets, which scene to start, and which scene shows the result. In each of them the same three values, Pitching, PitchingDuel and PitchingDuelLeft, are written out in full. Three places do it with stacked case labels and one with a chain of equality tests, so the repetition does not even look the same everywhere.

The cause is that the class has no single statement of the fact that these three values mean the same game here. Nothing is wrong today, because all four lists agree. The risk lies in the next change: a further pitching variant has to be added in four spots, and nothing in the code points from one to the others. If it were added to the start of the game but missed in the result step, the pitching scene would open and the result step would no longer select MiniGamePitchingDuelScene. That kind of mismatch compiles without complaint.

I want one small private function that takes a MinigameType and returns MinigameType.Pitching for any of the three variants, and the type it was given for everything else. The three switches then run on that returned value and need a single Pitching label, while the action count compares the returned value with Pitching. A yes/no test for pitching would also work, but the switches distinguish Knock as well, so I would have to turn each into an if/else chain and rewrite branches that have nothing to do with the grouping. Mapping to a representative value leaves the Knock branches as they are.

Two of the decisions read the type from _attrs.minigameType and the other two read it from state.miniGame.miniGameType. It is tempting to unify the source at the same time, since the two probably agree during a raid. I leave that alone: whether they always agree, on a resumed session for instance, would still have to be checked, and it is a separate question from the grouping. Each step therefore keeps reading the value it reads now, and only the comparison goes through the function.

Taking PitchingDuelLeft as an example, the present lines select the MinigameDuelPitching board, set actionAmount to 3, and call MiniGamePitchingDuelScene both to start and to show the result. Under the new lines the function returns Pitching for it, the Pitching label matches in each switch, and the equality test is true, so the same board, the same 3 actions and the same scene come out. For Knock the function returns Knock unchanged; the explanation switch still picks MinigameKnock, and the action test is false, just as the three-way comparison is false now.

The explanation choice has one more repetition. The local variable starts out as MinigameBatting, and the default branch then assigns MinigameBatting again. With the grouping gone from that switch, I also drop the default branch, so the starting value alone expresses the fallback that the comment above it already describes. A type that is neither pitching nor Knock passes through the function unchanged, matches no label, and leaves the variable at MinigameBatting, which is the value it ends with today.

The mapped value must stay a value used only for choosing a branch. I never assign it back to the attributes or to the state, because the exact variant probably still matters elsewhere, for example to the scene or in what is sent to the server. The function is static and private, so it cannot touch the square's data and adds nothing to what other classes see. PracticeController loads this square as the "RaidSquare" prefab, and since no serialized field or public member changes, that keeps working as it does now.

A test should pin down the outcome per type rather than the function itself. For each of the three pitching variants it should check the duel pitching board, 3 actions, and the pitching duel scene at both start and result. Knock should get its own board and must not receive the pitching action count, and a batting type should fall through to the batting board. The most valuable check is that the start and the result choose the same scene for every type, because that is the agreement the four separate lists leave to chance.

@@ -224,25 +224,37 @@
         }
     }
 
+    /// <summary>
+    /// Maps every pitching variant to MinigameType.Pitching and returns any other type unchanged.
+    /// Use the result only to choose a branch; the exact type stays in the attributes and state.
+    /// </summary>
+    private static MinigameType GetMiniGameFamily(MinigameType type)
+    {
+        switch (type)
+        {
+        case MinigameType.Pitching:
+        case MinigameType.PitchingDuel:
+        case MinigameType.PitchingDuelLeft:
+            return MinigameType.Pitching;
+
+        default:
+            return type;
+        }
+    }
+
     void PlayExplanationBoard(ExplanationBoardScene.CompleteDelegate onComplete)
     {
         // Batting is the fallback, the pitching types map to the duel pitching board, and Knock
         // maps to its own board.
         TutorialManager.Explanation explanation = TutorialManager.Explanation.MinigameBatting;
-        switch (_attrs.minigameType)
+        switch (GetMiniGameFamily(_attrs.minigameType))
         {
         case MinigameType.Pitching:
-        case MinigameType.PitchingDuel:
-        case MinigameType.PitchingDuelLeft:
             explanation = TutorialManager.Explanation.MinigameDuelPitching;
             break;
 
         case MinigameType.Knock:
             explanation = TutorialManager.Explanation.MinigameKnock;
-            break;
-
-        default:
-            explanation = TutorialManager.Explanation.MinigameBatting;
             break;
         }
 
@@ -273,10 +285,7 @@
         // other type allows 5.
         state.raidInfo.actionCount = 0;
 
-        if (_attrs.minigameType == MinigameType.PitchingDuel
-            || _attrs.minigameType == MinigameType.Pitching
-            || _attrs.minigameType == MinigameType.PitchingDuelLeft
-            )
+        if (GetMiniGameFamily(_attrs.minigameType) == MinigameType.Pitching)
         {
             state.raidInfo.actionAmount = 3;
         }
@@ -300,11 +309,9 @@
         PracticeState state = PracticeService.New().GetState();
         // The scene is chosen by the mini-game type stored on the state, with batting as the
         // fallback for any unlisted type.
-        switch (state.miniGame.miniGameType)
+        switch (GetMiniGameFamily(state.miniGame.miniGameType))
         {
         case MinigameType.Pitching:
-        case MinigameType.PitchingDuel:
-        case MinigameType.PitchingDuelLeft:
             MiniGamePitchingDuelScene.PlayEventAnimation(sceneParam);
             break;
 
@@ -420,11 +427,9 @@
         raidSceneParam.playMode = MiniGameScene.PlayMode.End;
 
         PracticeState state = PracticeService.New().GetState();
-        switch (state.miniGame.miniGameType)
+        switch (GetMiniGameFamily(state.miniGame.miniGameType))
         {
         case MinigameType.Pitching:
-        case MinigameType.PitchingDuel:
-        case MinigameType.PitchingDuelLeft:
             ShowResult<MiniGamePitchingDuelScene>(raidSceneParam);
             break;
 
